Building the chart page does far more string work than its output needs. The text of every data point is formatted into its own string, then copied again for its series, again for the list of series and once more for the page. With long series that means a lot of short-lived memory and needless copying before the web view gets anything to show, most noticeably on Android devices. Producing the page should cost roughly one write per point plus the final string. The generated HTML must stay exactly the same, and converting a single series or point to text must keep giving today's result.

The page is assembled bottom up. GetHtmlContent asks every series for its ToString, the series asks every DateDoubleItem for its ToString, and each level glues the results together with string.Join and the plus operator. That reads well, but strings are immutable, so each level has to allocate a new one and copy everything the level below has already produced.

Following a single point makes the cost visible. Its characters first land in the result of string.Format, then in the joined data block, then in the concatenated series literal, then in the joined list of series, and finally in the page. That is five strings holding the same text, and four of them are garbage as soon as the page exists. The cost still grows linearly with the number of points, but with a factor that buys nothing.

The point itself adds some overhead. string.Format with four arguments needs an object array, boxes the year, the month and the day, and scans the format text again for every single point, although the layout never varies. The value already arrives as a finished string, because it is converted with the invariant culture beforehand.

The remedy is one StringBuilder for the whole page that is handed down. GetHtmlContent creates it, each series writes into it, and each point writes into it. A point's text then goes to its final position straight away, and the only further copy of the complete content is the closing ToString of the buffer. The intermediate strings at series and list level disappear.

I consider a cheaper variant, a builder inside each ToString with the string results still passed upwards. It would remove the string.Format overhead but leave the copying from level to level, which is the larger part of the waste with long series. Caching the finished HTML does not help either: as far as I know the form creates its Highcharts object, asks for the content and is probably done with it, so there would be nothing to reuse.

Both ToString overrides stay, since they are public and describe the literals they return. Each becomes a thin wrapper that creates its own buffer, calls the writing method and returns the text. That way the layout of a literal exists in one place only, and the text of a series on its own cannot drift away from what appears in the page. The writing methods are internal, because nobody outside the assembly needs them.

A StringBuilder that starts at its default size has to extend itself repeatedly, so I size it up front. A point with a four digit year and a two digit month and day needs 28 characters including the separator, apart from its value. Allowing 48 leaves 20 for the value, which is ample for ordinary measurements. A series gets 64 for its frame and name, and the fixed page gets 2048. These are estimates only: if a name or value is longer, the buffer grows and the text is still correct.

Take a point dated 5 March 2020 with the value 2.5. Today string.Format yields [Date.UTC(2020, 2, 5), 2.5], with the month reduced by one because JavaScript counts months from zero. The new chain of Append calls writes the opening text, 2020, 2, 5, the closing bracket and 2.5 in the same order with the same separators, so the same 27 characters come out. The value is still converted with InvariantCulture, so a German locale cannot turn the dot into a comma.

Now a series named Milch with that point and a second one dated 2 April 2020 with the value 3. Today the two literals are joined by a comma and a newline and wrapped in the name and data frame. In the new version the loop puts the separator in front of every point except the first, so there is exactly one between the two and none after the last. The estimate for this series is 64 plus twice 48, that is 160 characters, which is more than it needs.

An empty list deserves a look because the form filters out records without a value, so a series without any points can probably occur. Today string.Join returns an empty string and the data array contains only the two line breaks of the surrounding text. With the loop nothing is written between those same two pieces, so the outcome is identical. A null name also behaves as before, since both concatenation and Append treat null as empty text.

A null list of points is less obvious. At present Select rejects it with an ArgumentNullException, whereas reading the Count property would raise a NullReferenceException. I therefore use the LINQ Count() method in the estimate, which fails in the same way as Select and costs nothing extra on a List. Both paths, the page and the ToString of a series, calculate the estimate before they write, so the exception type is preserved in each.

I leave the colors alone. There is one short entry per series, and the form passes five series, so the string.Join there is not worth touching. It simply becomes part of the fixed text that is appended first. The separators between points and between series remain an explicit newline, while the line breaks inside the verbatim strings stay as they are in the source, so the mixture of line endings does not change either.

One difference is conceivable: a class derived from DateDoubleItem or HighchartsTimeSeries that overrides ToString would no longer influence the page, since the page now goes through the writing methods. The form uses the two classes directly, and date and value are private to the point, so a derived class is improbable. A quick search of the solution should still confirm it. The comment at the top of the file also has to change, because it describes the assembly through ToString.

Tests should pin the text rather than the speed. I would compare the complete page before and after for a few series, including one without points, one with a single point and one with several, to catch a misplaced separator. A check under a German culture should assert the decimal dot, and a January date should give month 0. A further check that the page contains the ToString result of each series keeps the two routes together. I have no measurements, so the gain rests on the allocations that go away.

@@ -1,12 +1,14 @@
 /*
  * Builds a self-contained HTML page that draws one spline chart of dated values, to be shown in an
- * embedded web view. Highcharts keeps the list of HighchartsTimeSeries. GetHtmlContent splices the
- * series colors and each series' ToString output into fixed chart options. Each series in turn
- * renders its DateDoubleItem points through their own ToString, so the JavaScript literal is put
- * together from the point up to the series and then the page.
+ * embedded web view. Highcharts keeps the list of HighchartsTimeSeries. GetHtmlContent opens one
+ * StringBuilder for the whole page and writes the fixed chart options, the series colors and the
+ * series into it. Each series passes the same buffer on to its DateDoubleItem points, so a point
+ * is written straight to its final place instead of being copied from level to level. The
+ * ToString overrides of series and points return the same literals on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AppCore;
 
 namespace Brilavia
@@ -29,7 +31,14 @@
             // with the i-th series. X06 writes each color as at least six hex digits, so 255
             // becomes '#0000FF'. The series objects are joined with a comma and a newline to form
             // the series array.
-            return
+
+            // One buffer takes the whole page. It is sized up front so that long series do not
+            // make it grow again and again. pageLength is a rough figure for everything except
+            // the series; if an estimate is too low, the buffer simply extends itself.
+            const int pageLength = 2048;
+            StringBuilder html = new StringBuilder(pageLength + series.Sum(s => s.EstimatedLength));
+
+            html.Append(
 
  @"
 <html>
@@ -72,13 +81,26 @@
 
     colors: [ " + string.Join(", ", series.Select(s => "'#" + s.Color.ToString("X06") + "'")) + @"],
 
-    series: [" + string.Join (",\n", series.Select(s => s.ToString())) + @"    ]
+    series: [");
+
+            for (int i = 0; i < series.Count; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append(",\n");
+                }
+                series[i].AppendTo(html);
+            }
+
+            html.Append(@"    ]
 });
 
     </script>
   </body>
 </html>
-";
+");
+
+            return html.ToString();
         }
     }
 
@@ -112,12 +134,46 @@
         /// </summary>
         public override string ToString()
         {
-            return @"{ name: """ + Name + @""",
+            StringBuilder text = new StringBuilder(EstimatedLength);
+            AppendTo(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Rough number of characters of the literal, only used to size buffers. The LINQ Count()
+        /// is intended: it reports a null list as ArgumentNullException.
+        /// </summary>
+        internal int EstimatedLength
+        {
+            get
+            {
+                // name, brackets and line breaks around the points
+                const int frameLength = 64;
+                return frameLength + Items.Count() * DateDoubleItem.EstimatedLength;
+            }
+        }
+
+        /// <summary>
+        /// Writes the literal described at ToString to the end of target, without building
+        /// separate strings for the series or its list of points.
+        /// </summary>
+        internal void AppendTo(StringBuilder target)
+        {
+            target.Append(@"{ name: """).Append(Name).Append(@""",
 data: [
-" +
-string.Join(",\n", Items.Select(i => i.ToString())) +
-@"
-]}";
+");
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    target.Append(",\n");
+                }
+                Items[i].AppendTo(target);
+            }
+
+            target.Append(@"
+]}");
         }
     }
 
@@ -146,14 +202,31 @@
         /// </summary>
         public override string ToString()
         {
+            StringBuilder text = new StringBuilder(EstimatedLength);
+            AppendTo(text);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Room for one point including its separator: 28 characters for a date with a four digit
+        /// year, the rest for the value. Only used to size buffers.
+        /// </summary>
+        internal const int EstimatedLength = 48;
+
+        /// <summary>
+        /// Writes the literal described at ToString to the end of target.
+        /// </summary>
+        internal void AppendTo(StringBuilder target)
+        {
             // https://api.highcharts.com/highcharts/series.areaspline.data
             // Date.UTC is zero based, in javascript, point can be timestamp or Date.UTC
 
             // yes, this is an English number
-            return string.Format(
-                "[Date.UTC({0}, {1}, {2}), {3}]",
-                Date.Year, Date.Month - 1, Date.Day, Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                );
+            target.Append("[Date.UTC(").Append(Date.Year)
+                .Append(", ").Append(Date.Month - 1)
+                .Append(", ").Append(Date.Day)
+                .Append("), ").Append(Value.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .Append("]");
         }
     }
 }
